The test host's helper that adds output messages and waits for the list to show them does not tell the test when they never appear. If the list never shows up or lags behind, the helper waits out its timeout and hands back a missing or incomplete list. The test then fails later with a confusing null reference or count mismatch.

The helper should fail right away with a message that says how many items were expected and how many are shown. Tests also need a way to add messages from a background thread, as real producers do, and wait for them on the UI thread.

Today `Show` remembers the item count of the output list, or zero if there is no list yet. It hands each message to `Handler.AddMessage` and then calls `Pump` with a condition that the list exists and holds `before + messages.Length` items. `Pump` returns whether the condition held when time ran out, but `Show` ignores that result and returns `List` anyway. So a timeout is invisible to the caller.

Take three messages added to a fresh host whose list never gets built. The current lines spin for the full 5000 milliseconds and return null. The test's next access on `list` then throws a NullReferenceException, which says nothing about output. If the list appears but shows only two of the three, `Show` returns a list with two items. The failing assertion is then some later count or index check, far from the cause.

I want `Show` to fail at the point where the wait fails. With the change, the first case throws a TimeoutException reading "The output list is not shown; expected 3 items." The second throws "The output list shows 2 items; expected 3." Both name the actual and expected state, so a failing test says what went wrong. When the wait succeeds, `Show` returns exactly what it returns today: the list after the pump. Callers that index into that list still get the same object.

I keep the old condition that the list must exist. The alternative of treating a missing list as zero items looks neater, but it changes one case. A call with no messages on a host without a list would return null at once instead of waiting. With the condition kept, that case now throws after the timeout instead of returning null. That is deliberate: a call to `Show` means the caller expects a list. Tests that want to assert the list is absent already read `List` directly.

The count logic is needed in two places, the starting count and the wait. So I pull it into a private `ShownCount` property that looks up `List` once and reads `Items.Count`, or yields zero when there is no list. `List` walks the whole control tree of the window each time, so reading it once is cheaper for the starting count, though the pump condition still reads it twice per check. The wait and the error message move into a private `AwaitShown(int expected)`. It calls `Pump`, builds the message from the current state if the pump reports failure, and otherwise returns `List`.

The second part of the need is messages that come from another thread. One test checks that `host.List.InvokeRequired` is false, which points to the handler being meant for producers off the UI thread. Today the only way to exercise that path is to hand-roll a thread in each test. I add `ShowFromWorker`. It resolves `Handler` on the UI thread first, because going through `Window.Context` from the worker would add a second thread-safety question that is not under test. It then starts a background thread that adds the messages in order. The UI thread pumps with the existing `Pump` until the worker is no longer alive, which keeps the message loop running for any marshalled calls the handler posts back. After that it waits for the list through the same `AwaitShown`.

I considered a blocking `Join` on the worker, but the handler probably marshals to the UI thread. A plain join could then deadlock, since the UI thread would not be pumping. Polling `IsAlive` inside `Pump` avoids that and reuses the helper's own timeout. If the worker does not finish in time, the method throws a TimeoutException saying how many messages it was adding. If `AddMessage` throws on the worker, I catch the exception there and rethrow it on the test thread as the inner exception of an InvalidOperationException. Otherwise the failure would be lost with the thread, or would bring down the test process. The thread is marked as background, so a worker left hanging after a timeout does not keep the test run alive.

`Pump` itself stays as it is. `Show` now depends on its return value, though, so I give it a summary saying it pumps until the condition holds or the time runs out, and returns whether the condition holds. The summary on `Show` gains a line saying it throws a TimeoutException, so its comment stays true. Nothing else changes. `Msg`, `Run`, `Find`, the service accessors and `Dispose` are untouched. Every existing caller that passes messages the list does show keeps getting the same list back.

Edge cases to keep in mind: the starting count is taken before the worker starts, so the expected total is correct even when the list already holds items from an earlier `Show`. An empty call to `ShowFromWorker` starts a worker that ends at once, then waits for the list with the same expected count as before. So it behaves like an empty `Show`. The worker does not set an apartment state, which is fine because it touches no controls, only the handler.

A test should pin down three things. `ShowFromWorker` with a few messages yields a list whose items match those messages in order, and whose `InvokeRequired` is false on the test thread. A `Show` on a host where the pane is hidden or the list is removed throws a TimeoutException whose message names the expected count. A normal `Show` still returns the same list object that `host.List` gives afterwards.

@@ -38,15 +38,72 @@
 
 	/// <summary>
 	/// Adds the messages and pumps the message loop until the list shows them all.
+	/// Throws a TimeoutException, naming the shown and expected counts, if it does not.
 	/// </summary>
 	public OutputListView Show(params OutputMessage[] messages)
 	{
-		int before = List == null ? 0 : List.Items.Count;
+		int before = ShownCount;
 		foreach (OutputMessage msg in messages)
 		{
 			Handler.AddMessage(msg);
 		}
-		Pump(() => List != null && List.Items.Count == before + messages.Length);
+		return AwaitShown(before + messages.Length);
+	}
+
+	/// <summary>
+	/// Adds the messages from a worker thread, as a background producer does, and pumps
+	/// the message loop here until the worker is done and the list shows them all.
+	/// </summary>
+	public OutputListView ShowFromWorker(params OutputMessage[] messages)
+	{
+		int before = ShownCount;
+		MessageHandler handler = Handler;
+		Exception failure = null;
+		Thread worker = new Thread(() =>
+		{
+			try
+			{
+				foreach (OutputMessage msg in messages)
+				{
+					handler.AddMessage(msg);
+				}
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		});
+		worker.IsBackground = true;
+		worker.Start();
+		if (!Pump(() => !worker.IsAlive))
+		{
+			throw new TimeoutException("The worker thread did not finish adding " + messages.Length + " messages.");
+		}
+		if (failure != null)
+		{
+			throw new InvalidOperationException("Adding messages from a worker thread failed.", failure);
+		}
+		return AwaitShown(before + messages.Length);
+	}
+
+	int ShownCount
+	{
+		get
+		{
+			OutputListView list = List;
+			return list == null ? 0 : list.Items.Count;
+		}
+	}
+
+	OutputListView AwaitShown(int expected)
+	{
+		if (!Pump(() => List != null && ShownCount == expected))
+		{
+			OutputListView list = List;
+			throw new TimeoutException(list == null
+				? string.Format("The output list is not shown; expected {0} items.", expected)
+				: string.Format("The output list shows {0} items; expected {1}.", list.Items.Count, expected));
+		}
 		return List;
 	}
 
@@ -64,6 +121,9 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// Pumps the message loop until done holds or the time runs out; returns whether done holds.
+	/// </summary>
 	public static bool Pump(Func<bool> done, int milliseconds = 5000)
 	{
 		DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
